An owner of the property grid can ask which property is selected, but nothing tells it when the selection moves. The closest signal is the click event, which comes on every press, including repeated presses on the row already selected. An owner that shows details of the selected property must therefore remember the previous one and compare. There is also no way to drop the selection, so the grid goes on answering with the last row clicked. Let owners be notified only when the selection really changes, and let them clear it. Existing click behaviour must stay as it is.

The grid keeps its selection in the private field `_selectedRow`. `OnPropertyMouseClick` assigns the pressed row to it and then raises `PropertyMouseClick`, and `GetSelectedProperty` returns that row's descriptor, or null when there is no row. So the state can be read, but a move from one property to another has no signal of its own, and the lines that handle the selection only ever put a row into the field, never take one out.

`PropertyMouseClick` does not fill the gap. It describes a press and is raised for each one, whether or not the row was already selected. An owner with a description pane or a set of buttons depending on the property has to keep its own copy of the previous selection to avoid redoing the work. The grid holds both the old and the new row at the moment of assignment, so the comparison belongs there.

I add a `SelectedPropertyChanged` event and a `ClearSelectedProperty` method, and route both the click and the clearing through one private method, `ChangeSelectedRow`. It returns early if the row is the one already held; otherwise it stores the row and raises the event. A plain `EventHandler` is enough, because the field is set before the event goes out and a handler can call `GetSelectedProperty` for the new value. A dedicated arguments class would mostly repeat that answer.

The choice that matters is what counts as a change. Comparing descriptors looks natural, since the public method returns one, but `PropertyDescriptor` equality rests on things like name, type and attributes, not on where the property sits in the grid. If an object has a start point and an end point whose members are opened as rows, the two X descriptors can be equal, and a move between them would go unnoticed. Comparing the rows by reference avoids this. The price is that a grid which rebuilds its rows, as it probably does when it gets another object, announces a change on the next click even if the property has the same name. I think that is right, as the value behind it belongs to something new.

Take presses on a Name row, on Name again, and on a Width row. Today `PropertyMouseClick` comes three times and nothing separates the second press from the others. With the new lines it still comes three times, while `SelectedPropertyChanged` comes twice, for the first and third presses. If the owner then calls `ClearSelectedProperty`, the event comes once more and `GetSelectedProperty` gives null; a second call does nothing, because null is already held.

Order needs some care. A `PropertyMouseClick` handler that calls `GetSelectedProperty` gets the pressed row's property today, and it still does, since the row is stored first. The new event is raised before the click event, so a listener to both learns of the selection and then of the press. The click arguments take their descriptor from the `row` parameter, not from the field, so a handler that clears the selection in between does not break them.

Clearing makes null a value that can return after a click, not only the state before the first one. `OnPropertyMouseUp` reads the descriptor from `_selectedRow`, so its null check has to cover this case too; a release after a clear should simply raise nothing. I also have to check that no other part of the partial class assigns the field directly, as that would bypass the notice, and whether any drawing depends on it, in which case clearing would need a repaint. The comment on the field now says how it is to be changed.

A test should pin down the counts from the example above, the value of `GetSelectedProperty` inside the handler, the order of the two events on a first press, and the silence of a repeated clear. The case most worth having is two nested rows with equal descriptors, because it is the one a later simplification to comparing properties would break. Owners that subscribe to nothing new see no difference.

@@ -7,8 +7,9 @@
 namespace Pelvira.Controls.McsPropertyGrid.Base {
 	// The grid's settings and events that its owners (the network editors of 002, the forms of
 	// 012) use: the clicks on a property, the change of a value for all the objects shown, and the
-	// property selected.
+	// property selected, with the notice of its change and the means to clear it.
 	public partial class McsPropertyGrid {
+		// Changed through ChangeSelectedRow only, so that the owners are told of it.
 		private McsVirtualControlsGridRow _selectedRow;
 		private List<Type> _notNestedPropertiesTypes = new List<Type>();
 
@@ -33,19 +34,34 @@
 		/// <summary>The mouse released over the grid, with the property selected.</summary>
 		public event PropertyMouseUpEventHandler PropertyMouseUp;
 
+		/// <summary>
+		/// Another row is selected, or none any more. A click on the row already selected does not
+		/// raise it. GetSelectedProperty gives the new property already; on a click the event comes
+		/// before PropertyMouseClick.
+		/// </summary>
+		public event EventHandler SelectedPropertyChanged;
+
 		/// <summary>A click on the image of a row: the grid draws no row images, so it is not raised.</summary>
 		public event RowImageClickEventHandler RowImageClick;
 
 		/// <summary>A value changed for every object shown.</summary>
 		public event PropertiesValueChangedEventHandler PropertiesValueChanged;
 
-		/// <summary>The property of the row selected last, or null.</summary>
+		/// <summary>
+		/// The property of the row selected last, or null if no row has been selected yet or the
+		/// selection has been cleared since.
+		/// </summary>
 		public PropertyDescriptor GetSelectedProperty() {
 			return _selectedRow == null ? null : _selectedRow.PropertyDescriptor;
 		}
 
+		/// <summary>Leaves the grid with no property selected, until the next click on a row.</summary>
+		public void ClearSelectedProperty() {
+			ChangeSelectedRow(null);
+		}
+
 		private void OnPropertyMouseClick(McsVirtualControlsGridRow row, MouseEventArgs e) {
-			_selectedRow = row;
+			ChangeSelectedRow(row);
 			if (PropertyMouseClick != null)
 				PropertyMouseClick(new PropertyMouseClickEventArgs(SelectedObject, row.PropertyDescriptor, e));
 		}
@@ -53,6 +69,17 @@
 		private void OnPropertyMouseUp(MouseEventArgs e) {
 			if (PropertyMouseUp != null && _selectedRow != null)
 				PropertyMouseUp(new PropertyMouseUpEventArgs(SelectedObject, _selectedRow.PropertyDescriptor, e));
+		}
+
+		// Makes the row the selected one (null: none) and tells the owners, if it was not already.
+		private void ChangeSelectedRow(McsVirtualControlsGridRow row) {
+			// The rows are compared, not their properties: the descriptors of one member under two
+			// nested objects (the X of a start point and of an end point) can be equal.
+			if (ReferenceEquals(_selectedRow, row))
+				return;
+			_selectedRow = row;
+			if (SelectedPropertyChanged != null)
+				SelectedPropertyChanged(this, EventArgs.Empty);
 		}
 
 		private void OnPropertiesValueChanged(McsVirtualControlsGridRow row, object oldValue) {
